The training result job is meant to show the cut-in for each raised ability level, yet its output never says which cut-ins came up. A missing, extra or wrong cut-in therefore goes unnoticed. Two cut-ins for the same ability also cannot be told apart. Each step should report the cut-ins on screen next to the parameter texts, repeated ones should be distinguishable, and each case should end with all the cut-ins seen, saying so plainly when there were none. What Show returns and the horse line at the end must stay as they are.

The job announces itself as showing that values count to their new levels, and cut-ins. In the loop only the first half is true. After each Host.Run it looks for objects named "Cutin(Clone)", renames them after their sprite, and then passes TrainingJob.PrintChanged nothing but the result of Show on the "Parameters" view. The renamed cut-ins are not handed to anything that prints.

So the work of identifying a cut-in is done and then thrown away. If the presenter made a cut-in with the wrong sprite, made one too many or made none at all, the lines this loop prints would be the same. It is possible that the host prints object names of its own accord somewhere, which would explain the renaming. That still has to be checked, but even then the job should not depend on it for half of what it promises.

There is a second fault in the same lines. The new name is "cut-in " plus the sprite name and nothing more. The sprites carry ability names, so two raised levels of speed would give two objects both called "cut-in speed". Any report built on those names would merge them, and one replacing the other between two steps would look like no change at all.

The obvious place for the cut-ins is Show, since it already returns one part for each thing on screen. I leave it alone. A test starts the first case, finds "Parameters" and joins what Show returns, so an extra part there would change that text. Show also receives only the view's transform, while the template is created under the root, beside the view. The cut-ins belong to the presenter, so what reads them should take the presenter.

Another option is to print a line at the moment each cut-in is found. That is simple, but it says nothing about when the cut-in leaves, and it goes round the way this job reports everything else. I prefer to add the cut-ins as one more part to the array for PrintChanged. Going by its name and by how the previous array is fed back in, it probably prints the parts that differ from the last step, so both arrival and departure should come out without further work.

That part is always present and always last. With no cut-ins on screen it reads "cut-ins none" instead of being left out. If PrintChanged compares by position, a list that grew and shrank would be awkward for it, whereas a fixed final slot is safe whether it compares by position or by content. The parameter parts before it keep their places and their texts.

To tell repeats apart I keep a list of labels for the case. A new cut-in gets its ability name as label, and if that is already in the list it gets " #2", then " #3" and so on until the label is free. The object is named "cut-in " plus the label, so the first cut-in of an ability is named exactly as today and only a repeated one gets a different name. The list is created inside the loop over cases, so numbering starts again with each one.

Take a case in which a copy with the sprite speed is there after step 3 and gone after step 6. Today the object is renamed to "cut-in speed" and the printed parts contain only the parameter texts. With the new lines the last part is "cut-ins none" up to step 2, "cut-ins speed" from step 3 and "cut-ins none" again from step 6, and the case closes with "  cut-ins seen: speed".

Now take two copies for speed, the second appearing after the first has gone, but both changes falling between the same two steps. Today both get the name "cut-in speed". With the new lines the part goes from "cut-ins speed" to "cut-ins speed #2", which is a difference PrintChanged can notice, and the closing line reads "  cut-ins seen: speed, speed #2". If they overlap instead, the part is "cut-ins speed, speed #2" while both are up.

The closing line is worth having even though the steps already report arrivals. It gives one place to compare a case's cut-ins with its raised levels, without piecing them together from the steps. It comes before the horse line, whose text I do not touch, and a case without any says "  cut-ins seen: none", so that silence is never the evidence.

Order matters inside a step. Labelling has to come before the part is built, because the part is made by walking the labels and keeping those whose object is still there. Done the other way round, every cut-in would be reported one step late, and one found after step 14 would never reach the step output. Walking the labels also gives a stable order, oldest first. Cut-ins that turn up in the same step simply follow the order in which the search returns them.

One limit remains. The loop looks only after each Host.Run, and past step 0 that is every 0.25 s, so a cut-in that came and went inside one step would still be missed. The lifetime of a cut-in should be checked against that. I do not cut the steps finer here, because that could shift the frames at which the parameter texts are read and change output nobody asked to change. The word "seen" in the closing line is chosen with this in mind.

The search goes by the template's name, and that name is written twice today: once in Build and once, with "(Clone)" after it, in Run. Now that the output rests on the match, a rename in one place would make every case report none while looking healthy. I let both places share one constant, and the prefix of the labelled names likewise. The comment in Build that says Run reads the sprite name has to follow the code, as does the description at the top of the file.

A test should pin down that a case with a raised level reports the right ability, that a case without one reports "cut-ins none", and that two cut-ins for one ability come out as "speed" and "speed #2". Calling the labelling twice in a row without advancing the host should add nothing the second time, since a labelled object no longer matches the clone name. The existing check on Show needs no change. If the printed output of this job is recorded anywhere for comparison, that record has to be renewed, because every case gains the extra part and the closing line.

@@ -2,9 +2,10 @@
  * Plays the training result screen for each case in the JSON input and prints what it shows as it
  * counts up. Each case resets the game, stores the case's horse and training effect, and builds
  * the scene by hand, wiring private fields by name through Stage.Set. Run then advances the host
- * in fixed time steps and prints the parameter texts on each step, through
- * TrainingJob.PrintChanged. Show reads the texts back by child name, so the names Build gives and
- * the names Show looks up must stay the same.
+ * in fixed time steps and prints the parameter texts and the cut-ins on each step, through
+ * TrainingJob.PrintChanged, and closes each case with all the cut-ins it saw. Show reads the texts
+ * back by child name, so the names Build gives and the names Show looks up must stay the same.
+ * LabelCutins likewise finds new cut-ins by the name of their template.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,17 @@
         public const string About = "J9: the training result (TrainingResultPresenter): values count to their new levels, cut-ins";
 
         /// <summary>
+        /// The name Build gives the cut-in template. Copies made from it carry this name with
+        /// "(Clone)" after it until LabelCutins gives them one of their own.
+        /// </summary>
+        private const string CutinTemplate = "Cutin";
+
+        /// <summary>
+        /// Starts the name of every labelled cut-in; its label follows.
+        /// </summary>
+        private const string CutinPrefix = "cut-in ";
+
+        /// <summary>
         /// The order here is shared by the gauges, the view's fields of the same names, the cut-in
         /// sprites and the parts Show prints, so each name must also be a field of
         /// HorseParametersView.
@@ -47,6 +59,9 @@
                 // training effect on the game.
                 var horse = GameController.Instance.RaceHorses.CurrentHorse;
                 var effect = GameController.Instance.ForTraining.TrainingEffect;
+                // The labels of all cut-ins seen in this case, oldest first. The list is new for
+                // each case, so the numbers of repeated cut-ins start again too.
+                var cutins = new List<string>();
                 // Holds the parts printed at the previous step and starts empty before step 0.
                 var shown = new string[0];
                 // Fifteen steps: step 0 runs two frame times so the new presenter can start, then
@@ -54,16 +69,17 @@
                 for (var step = 0; step <= 14; step++)
                 {
                     Host.Run(step == 0 ? Host.FrameTime * 2 : 0.25f);
-                    // Cut-ins made from the template are named "Cutin(Clone)". Renaming each one
-                    // after its sprite, that is after its ability, keeps the template and cut-ins
-                    // already renamed out of later passes.
-                    foreach (var cutin in presenter.GetComponentsInChildren<TrainingEffectView>().Where(e => e.gameObject.name == "Cutin(Clone)"))
-                    {
-                        cutin.gameObject.name = "cut-in " + cutin.GetComponent<Image>().sprite.name;
-                    }
-                    // Finds the view by the name "Parameters" that Build gave it.
-                    shown = TrainingJob.PrintChanged(shown, Show(presenter.transform.Find("Parameters")));
+                    // Labels come first, so that a cut-in is shown in the same step in which it is
+                    // first seen.
+                    LabelCutins(presenter, cutins);
+                    // Finds the view by the name "Parameters" that Build gave it. The cut-ins are
+                    // always one part and always the last, so the other parts keep their places.
+                    var parts = Show(presenter.transform.Find("Parameters")).ToList();
+                    parts.Add(ShowCutins(presenter, cutins));
+                    shown = TrainingJob.PrintChanged(shown, parts.ToArray());
                 }
+                // Prints the cut-ins of the whole case, with those that have left the screen.
+                Stage.Print("  cut-ins seen: " + joined(cutins));
                 // Prints the horse's values once the steps are done, so they can be set against
                 // the last texts shown.
                 Stage.Print("  horse now: speed " + horse.HorseParam.Speed + ", weight " + horse.HorseParam.Weight + ", DiffDiffWeight " + effect.DiffDiffWeight);
@@ -113,9 +129,9 @@
                 Stage.Set(view, field, Stage.Text(field, view.transform));
             }
             Stage.Set(presenter, "horseParamView", view);
-            var cutin = Stage.Add<TrainingEffectView>("Cutin", root.transform);
-            // The cut-in template needs an Image and an Animator. Run reads the Image's sprite
-            // name to label each cut-in.
+            var cutin = Stage.Add<TrainingEffectView>(CutinTemplate, root.transform);
+            // The cut-in template needs an Image and an Animator. LabelCutins reads the Image's
+            // sprite name to label each cut-in.
             Stage.Set(cutin, "image", cutin.gameObject.AddComponent<Image>());
             Stage.Set(cutin, "animator", cutin.gameObject.AddComponent<Animator>());
             Stage.Set(presenter, "effectView", cutin);
@@ -126,7 +142,8 @@
         }
 
         /// <summary>
-        /// What the parameters view shows, one part each.
+        /// What the parameters view shows, one part each. The cut-ins are not among the parts,
+        /// because they belong to the presenter and not to this view; ShowCutins gives them.
         /// </summary>
         public static string[] Show(Transform view)
         {
@@ -140,6 +157,46 @@
         }
 
         /// <summary>
+        /// Labels each cut-in that has come since the last call after its sprite, that is after
+        /// its ability, and adds the label to seen. A further cut-in for the same ability gets a
+        /// number ("speed", then "speed #2"), so that the two can be told apart.
+        /// </summary>
+        public static void LabelCutins(TrainingResultPresenter presenter, List<string> seen)
+        {
+            // The new name keeps a labelled cut-in out of later calls. The template never matches,
+            // because its name has no "(Clone)".
+            foreach (var cutin in presenter.GetComponentsInChildren<TrainingEffectView>().Where(e => e.gameObject.name == CutinTemplate + "(Clone)"))
+            {
+                var ability = cutin.GetComponent<Image>().sprite.name;
+                var label = ability;
+                for (var number = 2; seen.Contains(label); number++)
+                {
+                    label = ability + " #" + number;
+                }
+                seen.Add(label);
+                cutin.gameObject.name = CutinPrefix + label;
+            }
+        }
+
+        /// <summary>
+        /// The labelled cut-ins that are on screen now, as one part, oldest first, for example
+        /// "cut-ins speed, guts".
+        /// </summary>
+        public static string ShowCutins(TrainingResultPresenter presenter, List<string> seen)
+        {
+            var names = presenter.GetComponentsInChildren<TrainingEffectView>().Select(e => e.gameObject.name).ToList();
+            return "cut-ins " + joined(seen.Where(label => names.Contains(CutinPrefix + label)));
+        }
+
+        /// <summary>
+        /// The labels as one text, or "none", so that a step or a case without cut-ins says so.
+        /// </summary>
+        private static string joined(IEnumerable<string> labels)
+        {
+            return string.Join(", ", labels.DefaultIfEmpty("none"));
+        }
+
+        /// <summary>
         /// Transform.Find returns null for a missing child, so a name that doesn't match what Build
         /// created ends in a NullReferenceException.
         /// </summary>
